The scene set-up in Instanciador's Start is one long body. The choice of the player's slot, the music, the drawing of rival models, the spawning, the camera and HUD wiring and the finishing spots all run into each other, and the model search is buried in nested loops with two different breaks. Changing one rule means reading all of them. Please rework the set-up so that each of these stages can be read and changed on its own, with Start showing mainly their order. The race must come out exactly as it does today, including the order of the random draws.

Start does several unrelated jobs in sequence, and nothing but a blank line or a comment separates them. It settles which slot the player gets, loads a music prefab, walks the slots spawning a player car or a rival in each, hooks the player's car to the camera, and finally looks up the finishing spots by object name. Each job is simple. What makes the method hard to work on is that their locals and their nesting share one scope, so I have to hold the whole thing in my head to touch any part.

The rival branch is the worst of it. It declares index with the player's model, a value that is overwritten before anything reads it, then enters a while (true) that draws a number, scans prev with a counter q declared outside its for, breaks out of the for on a match, and breaks out of the while if q ran to the end. Two breaks with opposite meanings sit a few lines apart. The question being asked is only whether prev already holds this model.

I want each stage to become a private method of the same class, with Start calling them in today's order. That keeps the fields where they are, and it suits the code, since the spawning and the player's wiring read public fields such as carros, posicoes and Cam. A separate builder class would need all of those handed to it. Coroutines or a staged start would change when things happen, which nobody wants from a clean-up.

The slot choice is currently an if chain in which every arm assigns playercar. Two arms draw from Range(1, 3) and the last draws from Range(0, 4). Turned into a method that returns the slot, the chain reads as two special cases and a default, and there is a single assignment in Start. I keep the long championship condition word for word, because its short-circuit order decides whether Colocacoes is indexed at all, and I have no reason to disturb that.

The chain hangs off an earlier branch, the one that ends by calling InitializeGhostIntanciador. The new call therefore has to stay inside the else. If I put it after the whole if statement, the ghost branch would start drawing a random slot too, and the slot would change under it. That is the easiest mistake to make here, so the else stays explicit.

Random draws need the same care. Today the slot is drawn first, the music number second and the rivals' models after that. If anyone seeds the generator, a different order gives a different race. Calling PickPlayerSlot and then StartMusic before the loop keeps the sequence, and the rival picker draws once per attempt, as the present loop does.

For the picker I use Array.IndexOf on prev and redraw while it finds the number. I did consider building a list of free models and drawing once from it, which would remove the retry altogether. It would, however, consume the generator differently and give another line-up for the same seed. With sixteen numbers to draw from and a grid of only a few cars the retry is cheap, so I keep it and only make it legible.

Take a race where prev holds 3 for the player's slot and no rival has been drawn yet. If the generator yields 3 and then 7, the present loop finds 3 in prev, breaks out of the for with q below prev.Length, goes round again, finds no 7, reaches prev.Length and leaves with 7. The new picker sees IndexOf return the player's slot for 3, which is not negative, redraws, gets -1 for 7 and returns 7. It is two draws and the same car in both cases.

A second example is the slot on Pista09 outside the championship special case. Today the chain falls to its second arm and playercar becomes 1 or 2, because the integer Range leaves out its maximum. PickPlayerSlot reaches its second if and returns the same draw. On a track with no special rule, both versions end at Range(0, 4) and give anything from 0 to 3.

The two Instantiate calls differ only in the index into carros, so one SpawnCar taking a model and a slot serves both. The player still passes MainScript.Equipamentos[0]. For a rival, the result of the picker goes into prev[i] before the car is spawned, just as now, so the next rival sees it as taken. The SingleRace check stays in the loop ahead of the picker, so a skipped slot still draws no number and spawns nothing.

The player's wiring moves out with its order intact: the name suffix, the player flag and carenagem, the three camera fields, then the two Functionality_InGame fields when that instance exists. I pass in the car, its acelera and its timer, all of which the loop already has. I leave the camera's own GetComponent<acelera>() lookup as it is, although the passed component is very probably the same one, because the loop finds its component by name string and I would rather not assume that the two lookups agree on every prefab.

The assignments of slotNumber and Waypoint stay in the loop after the wiring, since they apply to every car. It is tempting to gather all the player's work after them, but anything reacting to those fields would then see them in another order. The gain is small and I would have to check acelera first, so I leave it.

The finishing spots only need a method of their own around the lines that are already there. FindSpots runs last, after the loop, so the scene lookups by name still happen when every car exists. Nothing public changes. Other code reads playercar, Started, Finished and CanStart, the practice display shows playercar plus one, and the music control goes through inst, which StartMusic still sets. The comment at the top of the class should say where the stages now live, and the comment on Range should speak of a returned slot instead of a last branch.

Tests should pin down the equivalence rather than the new methods, which are private. With a fixed seed, the slot, the music prefab and the rivals' models should match what the present code gives. Beyond that, I would check that no two cars on a full grid share a model, that SingleRace fills only the player's slot, that Pista09 never yields slot 0 or 3 over many starts, and that the camera's target is the car standing in playercar.

@@ -3,7 +3,9 @@
  * Start picks the player's slot at random and spawns the player's car from
  * MainScript.Equipamentos[0]. Unless the mode is SingleRace, it also spawns three rivals whose
  * models differ from each other and from the player's. It then wires each car's OficialTimer,
- * acelera and waypoint, and points the follow camera at the player. Update counts down while
+ * acelera and waypoint, and points the follow camera at the player. Start keeps the order of
+ * these steps; the slot choice, the music, the spawning, the player's wiring and the finishing
+ * spots each have a method of their own. Update counts down while
  * CanStart is true and then starts every engine. Once PositionControl sets Finished, Update parks
  * the cars on the spot transforms in finishing order.
  */
@@ -77,107 +79,120 @@
 			objRecordGameplay.transform.parent = transform; 
 			GhostInstanciador.Instance.InitializeGhostIntanciador(); 
 		}
-		else if(MainScript.dificuldade == 1 && MainScript.Colocacoes[MainScript.dificuldade][5] == 0 && 
+		else
+		{
+			playercar = PickPlayerSlot(); 
+		}
+		
+		StartMusic(); 
+		// The player's model is marked as taken first, so the picker below never gives a rival the
+		// same car.
+		prev[playercar] = MainScript.Equipamentos[0];  
+		for (int i = 0; i < 4; i++) {
+
+            if (i == playercar)
+            {
+
+				ingamecars[i] = SpawnCar(MainScript.Equipamentos[0], i); 
+				player = ingamecars[i].GetComponent<OficialTimer>(); 
+			}
+			else
+			{
+		
+				// In SingleRace only the player's slot is filled, and the other OficialT entries
+				// are not touched.
+				if (MainScript.currentGameMode == MainScript.GameModes.SingleRace)
+						continue;
+				prev[i] = PickRivalModel(); 
+				ingamecars[i] = SpawnCar(prev[i], i); 
+
+			}
+			OficialT[i] = (OficialTimer)ingamecars[i].GetComponent("OficialTimer"); 
+			acelera curTracing = (acelera)ingamecars[i].GetComponent("acelera"); 
+			if (i == playercar)
+            {
+				
+				WirePlayerCar(ingamecars[i], curTracing, OficialT[i]); 
+			}
+			curTracing.slotNumber = i; 
+			curTracing.Waypoint = Waypoints[i]; 
+
+			if (i == playercar && MainScript.GhostModeEnabled && MainScript.GhostDataLoadedSucessful)
+            {
+				GhostInstanciador.Instance.LoadGhostCar(ingamecars[i].transform);   
+			}
+		}
+		FindSpots(); 
+	}
+
+	// The spots are found by object name, which replaces any spots set in the inspector; index
+	// 0 is first place.
+	private void FindSpots() {
+		SpotPosition = new Transform[4]; 
+		SpotPosition[0] = GameObject.Find("First").transform; 
+		SpotPosition[1] = GameObject.Find("Second").transform; 
+		SpotPosition[2] = GameObject.Find("Tird").transform; 
+		SpotPosition[3] = GameObject.Find("Forth").transform; 
+	}
+
+	// Integer Random.Range excludes its max, so the special cases return slot 1 or 2, while the
+	// default returns any slot from 0 to 3.
+	private int PickPlayerSlot() {
+		if(MainScript.dificuldade == 1 && MainScript.Colocacoes[MainScript.dificuldade][5] == 0 && 
 		   MainScript.currentGameMode == MainScript.GameModes.Championship && 
 		   (Application.loadedLevelName == "Pista00" || Application.loadedLevelName == "Pista01"))
 		{
-			// Integer Random.Range excludes its max, so this gives slot 1 or 2, while the last
-			// branch gives any slot from 0 to 3.
-			playercar = UnityEngine.Random.Range(1, 3); 
-		}
-		else if(Application.loadedLevelName == "Pista09")
-		{
-			playercar = UnityEngine.Random.Range(1, 3); 
-		}
-		else
-		{
-			playercar = UnityEngine.Random.Range(0, 4); 
-		}
-		
+			return UnityEngine.Random.Range(1, 3); 
+		}
+		if(Application.loadedLevelName == "Pista09")
+		{
+			return UnityEngine.Random.Range(1, 3); 
+		}
+		return UnityEngine.Random.Range(0, 4); 
+	}
+
+	// Spawns one of the four music prefabs at random. Its MusicControl follows the state of the
+	// race through inst.
+	private void StartMusic() {
 		int mucNum = UnityEngine.Random.Range(1, 5); 
 		GameObject mucprefab = (GameObject)Resources.Load("Music"+mucNum);
 		GameObject muc = (GameObject)Instantiate(mucprefab); 
 		MusicControl mucm = (MusicControl)muc.GetComponent("MusicControl"); 
 		mucm.inst = this; 
-		// The player's model is marked as taken first, so the picker below never gives a rival the
-		// same car.
-		prev[playercar] = MainScript.Equipamentos[0];  
-		for (int i = 0; i < 4; i++) {
-
-            if (i == playercar)
-            {
-
-				ingamecars[i] = (GameObject)Instantiate(carros[MainScript.Equipamentos[0]],
-				                                        posicoes[i].transform.position, 
-				                                        posicoes[i].transform.rotation); 
-				player = ingamecars[i].GetComponent<OficialTimer>(); 
-			}
-			else
-			{
-		
-				// In SingleRace only the player's slot is filled, and the other OficialT entries
-				// are not touched.
-				if (MainScript.currentGameMode == MainScript.GameModes.SingleRace)
-						continue;
-				int index = MainScript.Equipamentos[0];  
-				// Draws models from 0 to 15 until one matches no prev entry; q reaching
-				// prev.Length means no match. carros needs at least 16 entries.
-				while (true) {
-					index = UnityEngine.Random.Range(0,16); 
-					int q = 0;
-					for(q = 0; q < prev.Length; q++)
-					{
-						if(prev[q] == index)
-						{
-							break; 
-						}
-					}
-					if(q == prev.Length)
-					{
-						break; 
-					}
-				}
-				prev[i] = index; 
-
-				ingamecars[i] = (GameObject)Instantiate(carros[index],
-				                                        posicoes[i].transform.position, 
-				                                        posicoes[i].transform.rotation); 
-
-			}
-			OficialT[i] = (OficialTimer)ingamecars[i].GetComponent("OficialTimer"); 
-			acelera curTracing = (acelera)ingamecars[i].GetComponent("acelera"); 
-			if (i == playercar)
-            {
-				
-				ingamecars[i].name += "player"; 
-				curTracing.player = true; 
-				curTracing.carenagem = MainScript.Equipamentos[0]; 
-				Cam.target = ingamecars[i]; 
-				Cam.targetfront = ingamecars[i].transform.FindChild("train"); 
-				Cam.targetacel = ingamecars[i].GetComponent<acelera>(); 
-				// When present, Functionality_InGame gets the player's mechanics and timer, and
-				// Update reads them later for the ghost upload.
-				if(Functionality_InGame.Instance)
-				{
-					Functionality_InGame.Instance.playerCarMechanic = curTracing; 
-					Functionality_InGame.Instance.playerCarData = OficialT[i]; 
-				}
-			}
-			curTracing.slotNumber = i; 
-			curTracing.Waypoint = Waypoints[i]; 
-
-			if (i == playercar && MainScript.GhostModeEnabled && MainScript.GhostDataLoadedSucessful)
-            {
-				GhostInstanciador.Instance.LoadGhostCar(ingamecars[i].transform);   
-			}
-		}
-		// The spots are found by object name, which replaces any spots set in the inspector; index
-		// 0 is first place.
-		SpotPosition = new Transform[4]; 
-		SpotPosition[0] = GameObject.Find("First").transform; 
-		SpotPosition[1] = GameObject.Find("Second").transform; 
-		SpotPosition[2] = GameObject.Find("Tird").transform; 
-		SpotPosition[3] = GameObject.Find("Forth").transform; 
+	}
+
+	// Draws models from 0 to 15 until one matches no prev entry, so a rival never gets a model
+	// that is already on the grid. carros needs at least 16 entries.
+	private int PickRivalModel() {
+		int index = UnityEngine.Random.Range(0, 16); 
+		while (Array.IndexOf(prev, index) >= 0) {
+			index = UnityEngine.Random.Range(0, 16); 
+		}
+		return index; 
+	}
+
+	// Places a car of the given model on the grid position of the given slot.
+	private GameObject SpawnCar(int model, int slot) {
+		return (GameObject)Instantiate(carros[model],
+		                               posicoes[slot].transform.position, 
+		                               posicoes[slot].transform.rotation); 
+	}
+
+	// Marks the car as the player's and points the follow camera at it. When present,
+	// Functionality_InGame gets the player's mechanics and timer, and Update reads them later for
+	// the ghost upload.
+	private void WirePlayerCar(GameObject car, acelera mechanic, OficialTimer timer) {
+		car.name += "player"; 
+		mechanic.player = true; 
+		mechanic.carenagem = MainScript.Equipamentos[0]; 
+		Cam.target = car; 
+		Cam.targetfront = car.transform.FindChild("train"); 
+		Cam.targetacel = car.GetComponent<acelera>(); 
+		if(Functionality_InGame.Instance)
+		{
+			Functionality_InGame.Instance.playerCarMechanic = mechanic; 
+			Functionality_InGame.Instance.playerCarData = timer; 
+		}
 	}
 
 	private void Update() {
